Windows with a double title come out wrong when the title is wide or the window is small. The two title plates can overlap each other and run past the window edges, because nothing holds a plate to its own half. The minimum-width rules hide only the left plate and left header, leaving the right ones on their own, and empty or negative-width pieces can still be reported as visible. Each plate should fit its half, both halves should show or hide together, and the reported title width should be the width really used. Single and short titles must not change.

The double layout places two headers and two plates, and it treats the two kinds differently. The header width, `side`, comes from half the window: `(int)(width/2.0-45)`. The plate width is whatever `titleWidth` holds when the branch is entered, and nothing there relates it to the half it sits in. It is probably limited against the whole window earlier on, which suits one centred plate but is far too generous for two side by side.

Take a window 400 wide and a plate width of 320. The headers are 155 wide at 17 and 225. The left plate lands at `(int)(100-160)`, which is -60, and the right one at `(int)(300-160+5)`, which is 145. They span -60 to 260 and 145 to 465, so they cover each other for more than a hundred pixels and both leave the window. Limiting the plate to its header width gives 155, with plates at 22 and 227 ending at 177 and 382. They are apart and inside the window.

The second fault is in the hiding loop. It compares `part.Part` with exactly `"title"` and `"header"`, so `title_extra` and `header_extra` always survive. With a plate width of 40 and a plate minimum of 60, the left plate goes invisible and the right one stays, which leaves a lopsided title bar. The same happens to the headers when the window is below its titlebar minimum. The existing comment records this, but I see no reason in the layout for wanting half a pair, so I treat it as a gap and replace the comment together with the rule.

The cap belongs in the double layout and not in the general width calculation, since only this layout divides the window. I considered a limit that keeps each plate strictly within its header's edges, but the present offsets already let a 150 plate at 25 end at 175 while its header ends at 172. A stricter limit would therefore shift layouts that look fine today. Using the header width as the limit leaves every double title whose plate already fits that width where it is, including the 400 and 150 case with plates at 25 and 230.

The narrowed width also has to reach the code after the branch. The hiding loop tests `titleWidth` and the returned plan carries it, so a private helper builds the four parts and returns the width it used, which is assigned back. One consequence is that a plate squeezed below the appearance's minimum is now hidden in both halves, where before it was drawn too wide. That follows the meaning of the minimum. The log line's `title_width` reports the narrowed figure as well.

Very small windows need care. At width 60, `side` is -15 today, and both headers are created with that negative width and marked visible unless the titlebar minimum catches the left one. I floor `side` at zero and mark the headers visible only when it is positive. `Math.Clamp` then keeps the plate between zero and `side`, and since the upper bound can never be negative, the call cannot throw.

Plates of almost no width are the last inconsistency. The single layout treats a plate narrower than 10 as invisible, while the double layout marks all plates visible, even at width zero. I give that threshold a name and use it in both places, with the same value and the same `>=` comparison, so the single layout decides as before.

The part names, their order and the asset assignments stay the same. The order probably determines how the pieces are stacked when drawn, so the helper still adds both headers before both plates. `Compute` keeps its signature. One call in the panel view passes `OfficialTitleAttributes.None`, so it never reaches the double branch. The short and single layouts produce only `header` and `title`, so the widened hiding rule gives them the same answer as now.

Tests should pin the 400 and 150 case unchanged, then the 320 case with width 155 and plates at 22 and 227, checking that the plan's `TitleWidth` is also 155. Further cases should cover a plate below the minimum and a window below the titlebar minimum, each expecting both members of the pair to be invisible, and a 60-wide window expecting no negative widths. One case each for the single and short layouts would guard the shared hiding loop.

@@ -12,6 +12,9 @@
 
 public static class WindowTitleLayout
 {
+    // A plate narrower than this is placed but invisible, in the single and double layouts alike.
+    private const int MinimumDrawnPlateWidth=10;
+
     public static TitleDecorationPlan Compute(WindowAppearance appearance,int width,int requestedTitleWidth,int measuredTextWidth,OfficialTitleAttributes attributes)
     {
         var style=appearance.WindowStyle;var a=appearance.Title;
@@ -30,13 +33,9 @@
         // default branch.
         if((attributes&OfficialTitleAttributes.Double)!=0)
         {
-            // With width 400 and plate 150, headers of width 155 start at 17 and 225, and plates
-            // at 25 and 230.
-            var side=(int)(width/2.0-45);
-            parts.Add(new DecorationPlacement("header",headerAsset,17,3,side,true));
-            parts.Add(new DecorationPlacement("header_extra",headerAsset,(int)(width/2.0+25),3,side,true));
-            parts.Add(new DecorationPlacement("title",titleAsset,(int)(width/4.0-titleWidth/2.0),3,titleWidth,true));
-            parts.Add(new DecorationPlacement("title_extra",titleAsset,(int)(width/4.0*3-titleWidth/2.0+5),3,titleWidth,true));
+            // Each half holds its own plate, so the plate is narrowed to its half's header; the
+            // hiding pass and returned plan use that narrowed width.
+            titleWidth=AddDoubleParts(parts,width,titleWidth,headerAsset,titleAsset);
         }
         else if((attributes&OfficialTitleAttributes.Short)!=0)
         {
@@ -47,7 +46,7 @@
             // Plates narrower than 10 are placed but invisible; the sjf2024 styles widen a visible
             // plate to at least the text width plus 152, and the hiding pass and returned plan use
             // that widened width.
-            var titleVisible=titleWidth>=10;var titleY=3;
+            var titleVisible=titleWidth>=MinimumDrawnPlateWidth;var titleY=3;
             if(style is "yellow2021" or "yellow2021m")titleY=4;else if(style is "sjf2024" or "sjf2024_ht"){titleY=0;if(titleVisible)titleWidth=Math.Max(titleWidth,measuredTextWidth+152);}
             var headerWidth=width-((attributes&OfficialTitleAttributes.Full)!=0?a.FullHeaderInset:a.ShortHeaderInset);
             var x=5;var y=3;
@@ -64,15 +63,34 @@
             parts.Add(new DecorationPlacement("header",headerAsset,x,y,headerWidth,true));
             parts.Add(new DecorationPlacement("title",titleAsset,(int)((width-titleWidth)/2.0),titleY,titleWidth,titleVisible));
         }
+        // Plates are tested against the plate minimum and headers against the window minimum. The
+        // extra parts of a double title follow the same rule, so a pair shows or hides together.
+        var plateTooNarrow=titleWidth<appearance.MinimumTitlePlateWidth;
+        var windowTooNarrow=width<appearance.MinimumWindowTitlebarWidth;
         for(var i=0;i<parts.Count;i++)
         {
             var part=parts[i];
-            // && binds tighter than ||, so title parts are tested against the plate minimum and
-            // header parts against the window minimum; header_extra and title_extra are never
-            // hidden here.
-            if(part.Part=="title"&&titleWidth<appearance.MinimumTitlePlateWidth||part.Part=="header"&&width<appearance.MinimumWindowTitlebarWidth)parts[i]=part with {Visible=false};
+            var isPlate=part.Part is "title" or "title_extra";
+            if(isPlate?plateTooNarrow:windowTooNarrow)parts[i]=part with {Visible=false};
         }
         Console.WriteLine($"[OfficialTitleLayout] global='{appearance.Selection.UiStyle}' style='{style}' host_width={width} requested_title={requestedTitleWidth} measured_text={measuredTextWidth} title_width={titleWidth} text=({center.X},{center.Y}) attributes={attributes}");
         return new TitleDecorationPlan(true,center,titleWidth,parts.AsReadOnly(),null);
     }
+
+    // Adds both halves of a double title and returns the plate width used in each. With width 400
+    // and plate 150, headers of width 155 start at 17 and 225, and plates at 25 and 230; a plate
+    // of 320 is narrowed to 155, which puts the plates at 22 and 227.
+    private static int AddDoubleParts(List<DecorationPlacement> parts,int width,int titleWidth,string headerAsset,string titleAsset)
+    {
+        // A very small window has no room for the halves; the floor keeps widths from going negative.
+        var side=Math.Max((int)(width/2.0-45),0);
+        var plateWidth=Math.Clamp(titleWidth,0,side);
+        var headerVisible=side>0;
+        var plateVisible=plateWidth>=MinimumDrawnPlateWidth;
+        parts.Add(new DecorationPlacement("header",headerAsset,17,3,side,headerVisible));
+        parts.Add(new DecorationPlacement("header_extra",headerAsset,(int)(width/2.0+25),3,side,headerVisible));
+        parts.Add(new DecorationPlacement("title",titleAsset,(int)(width/4.0-plateWidth/2.0),3,plateWidth,plateVisible));
+        parts.Add(new DecorationPlacement("title_extra",titleAsset,(int)(width/4.0*3-plateWidth/2.0+5),3,plateWidth,plateVisible));
+        return plateWidth;
+    }
 }
